Code that hosts the user administration command has no way to take part when an administrator opens the dialog. It cannot hold the dialog back at a bad moment, cannot bring the current identity up to date just before the form receives it, and is not told when the administrator has finished. Let the host react right before the dialog is shown, with the chance to refuse it, and again once it has been closed. A refused execution must show nothing and must not be reported as a closed dialog. Hosts that do not care must see no difference.

Executing the command today is a closed sequence. OnExecute makes sure there is a form, hands it the identity held in currentUser, and calls ShowDialog as its last statement. Nothing in that sequence calls back to whoever owns the command, so the host learns neither that the dialog is about to appear nor that it has gone away.

The identity is the part where this hurts most. CurrentUser is a plain property over a field, and the form receives whatever was last assigned to it. The user manager assigns it from the authentication service's identity, and it also switches Enabled, but both happen ahead of time. If the identity moves on between that assignment and the click, the form works with the older one, and the host has no hook at the moment of use to correct it.

The second gap is the end of the dialog. ShowDialog is modal, so the statement after it is the exact point where the administrator is done. A host that displays user names or roles elsewhere probably wants to refresh then. Only this class knows that moment for certain, because it makes the blocking call, so the notification belongs here.

I settle on two events. DialogOpening is raised at the very start of OnExecute and carries CancelEventArgs, and DialogClosed is raised directly after ShowDialog returns. Events suit this better than a callback passed to the constructor, because the existing construction with just the admin service has to keep compiling, and because more than one part of the host may be interested. CancelEventHandler from System.ComponentModel already has the shape I need, so a home-made argument class would add nothing.

Enabled is no substitute for the refusal. It is a state somebody sets beforehand, whereas a veto is a decision taken when the command actually runs, for example because the host is in the middle of something that must not be interrupted by a modal window. Keeping the two apart also means I leave the meaning of Enabled alone.

The position of the opening event matters. I raise it before the check for an existing form, so a refused first execution does not even construct one. It also comes before the identity is handed over, which lets a handler assign CurrentUser and have that value used for this very opening. Raising it just before ShowDialog would be simpler to read, but an identity set by a handler would then reach the form only on the following execution.

Take a command whose CurrentUser was set to an identity named "operator" while the host's identity has since become "admin". Under the present lines the form receives "operator". With a DialogOpening handler that assigns the newer identity, currentUser is already "admin" when the form is given its value, so the form receives "admin". Without a handler it still receives "operator", exactly as now.

Take next a handler that sets Cancel to true. OnExecute returns right after the event, no form is created or shown, and DialogClosed stays silent, since nothing was open. A handler that leaves Cancel at its default of false lets the execution continue, and DialogClosed follows once ShowDialog comes back. When several handlers are attached they share one argument object, so a later one can overturn an earlier refusal; that is the usual behaviour of cancelable events and I keep it.

If ShowDialog throws, the exception travels to the caller as it does today and DialogClosed is not raised. I considered a finally block, but it would announce a closed dialog that may never have appeared, and a handler failing inside it could hide the first error. I also pass no result along with DialogClosed. What the form returns from ShowDialog is discarded at present, and I would have to check what it means before promising anything about it, so the event says only that the dialog is over.

The raising goes through OnDialogOpening and OnDialogClosed, protected and virtual, in line with OnExecute being a protected override on a class that can be inherited. Each copies the delegate to a local before testing it for null, so a handler that detaches in between causes no failure. With no handlers attached both do nothing, which is what keeps the present behaviour for the user manager.

The documentation has to follow. CurrentUser carries no comment at all, and the moment at which it is read now becomes something a handler relies on, so I write that down on the property. The class gets a short remark pointing at the two events, and each event states when it fires and, for the closing one, when it does not.

Tests should pin down the order and the refusal. A cancelling handler must leave the dialog unshown and DialogClosed unraised, and an identity assigned during DialogOpening must be the one the form gets. Because the dialog is modal, the positive case needs something that closes the form from within its message loop, such as a timer; it should then see DialogOpening once and DialogClosed once, in that order, with the command as sender. A second execution should raise the pair again, since the form is reused.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Security.Principal;
 
 using Syritia.Components;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Opens a form for user administration.
     /// </summary>
+    /// <remarks>
+    /// The host can react before the form is shown and after it has been closed, see
+    /// <see cref="DialogOpening"/> and <see cref="DialogClosed"/>.
+    /// </remarks>
     public class UserAdministrationCommand : Command, IDisposable
     {
         private bool active;
@@ -26,11 +31,35 @@
             set { this.active = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the identity that is handed to the form.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every execution after <see cref="DialogOpening"/> was raised, so
+        /// a handler of that event can still change it for the form about to be shown.
+        /// </remarks>
         public IIdentity CurrentUser
         {
             get { return this.currentUser; }
             set { this.currentUser = value; }
         }
+
+        /// <summary>
+        /// Occurs when the command is executed, before the form is filled and shown.
+        /// </summary>
+        /// <remarks>
+        /// Setting <see cref="CancelEventArgs.Cancel"/> to true ends the execution without
+        /// showing the form.
+        /// </remarks>
+        public event CancelEventHandler DialogOpening;
+
+        /// <summary>
+        /// Occurs after the form has been closed.
+        /// </summary>
+        /// <remarks>
+        /// It is not raised when a handler of <see cref="DialogOpening"/> refused the execution.
+        /// </remarks>
+        public event EventHandler DialogClosed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserAdministrationCommand"/> class.
@@ -49,6 +78,13 @@
         /// <param name="parameters">Command specific parameters.</param>
         protected override void OnExecute(Object context, params object[] parameters)
         {
+            // The host is asked first, so a refused execution neither creates nor fills the form.
+            CancelEventArgs openingArgs = new CancelEventArgs();
+            this.OnDialogOpening(openingArgs);
+            if (openingArgs.Cancel)
+            {
+                return;
+            }
             // The form is created once and reused on later executions; it is only freed by
             // Dispose, so repeated commands do not leak dialogs.
             if (this.userAdminForm == null)
@@ -62,6 +98,35 @@
             // ShowDialog is modal and does not dispose the form on close, which is what allows it
             // to be shown again.
             this.userAdminForm.ShowDialog();
+            // ShowDialog blocks until the form is closed, so the administrator is finished here.
+            this.OnDialogClosed(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DialogOpening"/> event.
+        /// </summary>
+        /// <param name="e">Event data that lets a handler refuse the execution.</param>
+        protected virtual void OnDialogOpening(CancelEventArgs e)
+        {
+            // The local copy keeps the null check valid if a handler is detached meanwhile.
+            CancelEventHandler handler = this.DialogOpening;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DialogClosed"/> event.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected virtual void OnDialogClosed(EventArgs e)
+        {
+            EventHandler handler = this.DialogClosed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
